When an area's server kind or the model's delivery mode holds a value that is not a member of its enum, the mandatory software comes back as an empty list. That looks the same as an area that needs nothing, so an order can go out without its mandatory lines. Enumerating the mandatory software of such a model should instead fail at once with an InvalidOperationException whose message states the bad value and which setting holds it. Creating the option must still succeed, and every defined server kind and delivery mode must give the same lines as today.

The lines come out of GetSoftware, which compares the delivery mode with Dvd and then with Download and switches on the server kind inside each branch. Nothing handles a value that matches neither mode, and the existing comment says so plainly: any other delivery mode, or any server kind the switches do not name, yields no lines. For a real enum member without order lines that is a documented answer. For a value outside the enum it is a wrong answer, because no order can be derived from such a model at all.

A C# enum variable can hold any number of its underlying type, so an out-of-range value needs nothing more exotic than a cast or a deserialised number. I don't know which route into the model is the likeliest, and the check shouldn't depend on it. What matters is that the multiplier expression quietly falls back to 1 for an unknown server kind, the switch matches nothing, and the caller receives an empty sequence with no hint that the input was bad.

The consequence is worse than it looks in this class alone. The configurator module builds one of these options per area and flattens their Values with SelectMany. An area with a broken server kind simply adds nothing to the combined sequence, while the other areas still contribute theirs. The result looks plausible, and the gap is easy to miss.

The simplest idea is a default arm in each switch plus a final else, all throwing. I decide against that because it would also reject defined members that currently give an empty list. There may well be a member meaning that nothing has been chosen yet, and failing on it would break a screen that works today. So I draw the line at Enum.IsDefined: a member of the enum keeps its present result, handled or not, and only a value outside the enum is refused. Default arms would also miss a bad server kind whenever the delivery mode is a defined one without lines, since neither switch is reached then.

That leads to one check at the top of GetSoftware, covering both values before the Infrastructure is built. I read the delivery mode and the server kind into locals there and use those locals for the multiplier, the two mode comparisons and the two switches. This way the value that passes the check is exactly the value that picks the lines, and the method no longer goes back to the model for the same property several times. The two checks are identical apart from the type and the wording, so a small generic helper constrained to enums carries both.

For the exception type, ArgumentOutOfRangeException is tempting, but GetSoftware takes no arguments; what is wrong is the state of the model it reads. InvalidOperationException describes that better. The message includes the value and either "delivery mode" or "server kind". An undefined enum value formats as its number, which is the detail someone needs to trace it. If both values are bad, the delivery mode is reported, because it is checked first.

Timing needs care because GetSoftware is an iterator. Its body, checks included, does not run when Values is read, only when the enumeration starts. I keep it that way: the constructor and the property getter stay free of this failure, so an option can still be created for a model that is corrected later, and the next enumeration sees the corrected values. Since the checks precede every yield, a caller never receives half a list and then an exception. The summary on Values has to say this, otherwise a reader might wrap the wrong statement in a try block.

Take Download with a server kind of 7, assuming 7 is not a member. Today the multiplier becomes 1, the Download branch is entered, the switch finds no match, and Values is empty. With the check, the first step of the enumeration throws, and the message says that '7' is not a valid server kind. Take Download with Lean and a NumberPowerPacksPlus12 value of 0: both values are defined, the Lean arm runs as before, and the filter on Count still drops the power pack line.

I leave counts alone. The filter treats a negative count like zero, and I can't rule out that one of the Infrastructure numbers legitimately goes below zero, so turning that into an error would be a guess. The comments do need attention: the one about unhandled modes becomes false unless it is limited to defined values, and the file header should mention that an undefined value is an error.

Tests should pin down an undefined server kind under Dvd and under Download, an undefined delivery mode with a valid server kind, and both undefined together, which names the delivery mode. Each should assert that construction and reading Values succeed and that enumerating throws. A further case should set a valid value after such a failure and enumerate the same option again. Finally, the defined combinations of mode and kind should be compared with their present lines, including any defined member that gives an empty list.

@@ -4,6 +4,8 @@
  * count, and Values drops lines whose count is zero or less. The order numbers are the same
  * strings as the constants in the DVD and download mandatory classes of Mlfbs.Software, so both
  * must change together.
+ * A server kind or delivery mode outside its enum raises an exception, because an empty list would
+ * read as an area that needs no mandatory software.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,38 @@
 
    /// <summary>
    /// Evaluated lazily: each enumeration reruns GetSoftware and builds a new Infrastructure from
-   /// the current model.
+   /// the current model. Reading the property does not check the model; the exception below is
+   /// raised when an enumeration starts, before the first line is returned.
    /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// The server kind or the delivery mode is not a member of its enum.
+   /// </exception>
    public IEnumerable<Software> Values => GetSoftware().Where(s => s.Count > 0);
 
    public override bool Visible => true;
 
    private IEnumerable<Software> GetSoftware()
    {
+      // Each value is read once, so the value that is checked is also the one that picks the lines.
+      var deliveryMode = _braumatModel.DeliveryMode;
+      var serverKind = _areaModel.InfrastructureModel.ServerKind;
+
+      // Checked before anything is yielded, so an invalid model never returns part of a list.
+      EnsureDefined(deliveryMode, "delivery mode");
+      EnsureDefined(serverKind, "server kind");
+
       var infrastructure = new Infrastructure(_areaModel.InfrastructureModel, LocalizationService);
 
       // For server kinds, a redundant server doubles the second line and the line counted from
       // NumberPcus. For example, RedundantServer with 3 PCUs gives multiplier 2, so those lines
       // get counts of 2 and 6; StandardServer gives 1 and 3.
-      var multiplier = _areaModel.InfrastructureModel.ServerKind == ServerKind.RedundantServer ? 2 : 1;
+      var multiplier = serverKind == ServerKind.RedundantServer ? 2 : 1;
 
-      // Only Dvd and Download are handled. Any other delivery mode, or any server kind not named
-      // in the switches, yields no lines.
-      if (_braumatModel.DeliveryMode == DeliveryMode.Dvd)
+      // Only Dvd and Download are handled. Any other defined delivery mode, or any defined server
+      // kind not named in the switches, yields no lines. Undefined values do not get this far.
+      if (deliveryMode == DeliveryMode.Dvd)
       {
-         switch (_areaModel.InfrastructureModel.ServerKind)
+         switch (serverKind)
          {
             case ServerKind.StandardServer:
             case ServerKind.RedundantServer:
@@ -71,10 +85,10 @@
                break;
          }
       }
-      else if (_braumatModel.DeliveryMode == DeliveryMode.Download)
+      else if (deliveryMode == DeliveryMode.Download)
       {
          // Mirrors the DVD branch line for line, using the download ids.
-         switch (_areaModel.InfrastructureModel.ServerKind)
+         switch (serverKind)
          {
             case ServerKind.StandardServer:
             case ServerKind.RedundantServer:
@@ -93,4 +107,22 @@
          }
       }
    }
+
+   /// <summary>
+   /// Raises an exception when a value from the model is not a member of its enum, such as a number
+   /// that was cast to it. A member that GetSoftware has no lines for passes the check.
+   /// </summary>
+   /// <param name="value">The value taken from the model.</param>
+   /// <param name="description">What the value stands for, as worded in the message.</param>
+   private static void EnsureDefined<TEnum>(TEnum value, string description)
+      where TEnum : struct, Enum
+   {
+      if (Enum.IsDefined(typeof(TEnum), value))
+      {
+         return;
+      }
+
+      throw new InvalidOperationException(
+         $"The mandatory software cannot be derived: '{value}' is not a valid {description}.");
+   }
 }
